One missing or malformed entry in the settings XML costs us far more than that one value. The first entry that cannot be read stops the copying for the rest of its section. A failure in the app settings also skips the game settings block. After the nested block, the game settings are copied a second time, so a good fetch writes every game key twice. A bad game entry then surfaces as a "LoadXML Err!!!" and runs both fallbacks again.

Every readable entry should be stored, and each section's fallback should run at most once. The fallback should report all the entries that failed. A load failure should be reported only when the document itself cannot be loaded.

Today `LoadingXml` wraps everything after `doc.Load` in one outer try with two catches that call `LoadFaild`. Inside it there is a nested try: `SetAppliSettings`, and inside that another try around `SetGameSettings`. After the nested block, `SetGameSettings` is called once more, unguarded except by the outer catches. The comments already admit this. One says the call "runs whether or not the block above succeeded, so a failure here falls through to LoadFaild". Another says an exception from it "reaches the outer catches, which run both fallbacks".

The two Set methods are straight sequences of parse-then-store pairs. Their own comment says that any parse that throws stops the copying at that point. `StringParse`, `IntParse` and `SingleParse` are probably extension methods on the document defined elsewhere, and they throw when a node is missing or cannot be converted. So the unit of failure today is the whole section from the bad entry onward, not the bad entry.

Take an XML where only `settings/wallmode` cannot be read, on a first launch with nothing stored. Today adenable, bannermode, rectanglemode and iconadmode are written and then wallmode throws. The appli catch calls `SetAppliSettingsFaild`, which fills the absent keys with defaults: wallmode "appp", interstitialmode "nend", actadRate 0 and actadPackage "com.app.supp.aaaaaa". That means three values the server did send are replaced by defaults. The inner game block is skipped, and the trailing `SetGameSettings` copies the game keys. The log shows "AppliSetting Err!!!" followed by one message.

Now take a good document where only `settings/game/fade_min` is bad. reviewurl, lineurl, tool_top and tool_bottom are written, and then fade_min throws. `SetGameSettingsFaild` writes its fixed values, including tool_top 0, tool_bottom 0 and top_on "off". Then the trailing `SetGameSettings` runs again, rewrites the four keys from the server, and throws at fade_min once more. That reaches `LoadFaild`, which logs "LoadXML Err!!!" although the load worked, and runs both fallbacks again. The game fallback resets tool_top and tool_bottom a second time. fade_max, clear_mode, top_on and all pr_text/pr_url keys are never copied at all. Even on a fully good document, every game key is written twice.

I want every entry read on its own. An entry that throws should leave its key as it is, and its path and message should be recorded. The remaining entries should still be copied. When a section has recorded anything, its fallback should run exactly once, with one log text listing all the failures under the existing "AppliSetting Err!!!\n" or "GameSetting Err!!!\n" prefix.

To get there I will write three small helpers, one each for strings, ints and floats. Each wraps one parse and one store in a try, and appends "path: message" and a newline to an error string passed by ref. Each Set method then becomes a list of helper calls followed by a single check that calls its fallback when the error string is not empty. `LoadingXml` shrinks to loading the document in its own try. The existing IOException and Exception catches stay, each calling `LoadFaild` and then returning. After that come one call to `SetAppliSettings` and one call to `SetGameSettings`, with nothing after them.

One alternative the code suggests is to keep the nested tries and only delete the trailing `SetGameSettings` call. That fixes the double write and the false "LoadXML Err!!!" report. It leaves the abandon-the-rest behaviour in place, and it still lets an app failure skip the game section. Another alternative is to give each entry its own default and write it on failure. That would mean new defaults for fade_min, fade_max, clear_mode and the pr keys, which have none today. It would also mean repeating the review URL. Other code reading those keys probably relies on them being absent and supplies its own default. Calling the existing fallbacks after the loop keeps every default and every "only if absent" rule exactly where it is.

A consequence I accept deliberately is that the game fallback keeps overwriting tool_top, tool_bottom and top_on. It does this even when those particular entries were read fine, because it now runs after the copies. That matches today's outcome. When a game entry fails today, those keys end up as 0, 0 and "off", and its comment describes exactly that. I leave that comment and the fallback bodies untouched. The fallbacks already fill only absent keys apart from the fixed ones, so calling them after partial success gives defaults only to keys that are still missing.

Under the new lines, the wallmode example writes every other app key from the server. The fallback then fills just wallmode with "appp" on a first launch, or keeps the previously stored wallmode otherwise. The game section runs normally. The log reads "AppliSetting Err!!!\n" followed by "settings/wallmode: " and the parse message. In the fade_min example, everything except fade_min is copied once. `SetGameSettingsFaild` runs once and applies its fixed values. Because fade_min is the only bad entry, clear_mode, the pr keys and fade_max now hold server data. No "LoadXML Err!!!" appears and the app fallback is not touched. A fully good document writes each key once and logs nothing.

The error text changes shape: it now carries the failing path before each message, and several failures share one log message. The section prefixes and "LoadXML Err!!!" stay as they are. I build the per-entry text with plain concatenation, as the debug log line already does, instead of guessing how many arguments `PublicMethod.StringBuild` accepts. I call `PublicMethod.StringBuild` only with two arguments, as the file already does. The helpers catch only Exception, because an IOException inside a parse would be handled identically anyway.

The timestamp logic is left alone. `getSettingXmlTime` is still written before the load, with the invariant culture. The title test that reloads the game and expects "LoadXml:dont update" therefore still sees the skip on the second launch. The stored key names and value types stay the same, including actadrate stored as actadRate, so nothing that reads PlayerPrefs has to change. The header comment, which says the fallbacks run "when loading or parsing throws", needs rewording to describe the per-section collection. The SetAppliSettings comment that the first throw "stops the copying" becomes false and must be rewritten too.

Edge cases I considered: a parse that returns null rather than throwing is stored as it is today, since the helper does the same store. An empty error string means no fallback call, so on success no default is written and nothing is logged. A document that loads but lacks the whole `settings/game` node fails all fourteen game entries. The fallback then runs once with fourteen lines, and its results are the same as before. Both sections always run after a successful load, so an app failure can no longer hide game values.

A test should feed a document with one bad app entry and check three things. The later app keys must hold server values. The game keys must be written. The bad key must keep its earlier value. Another case should use a bad game entry and check that no "LoadXML Err!!!" is logged and that the fixed fallback values are applied. A third case should make the load itself fail and check that both fallbacks still run and that the reload still logs the "dont update" skip.

@@ -2,8 +2,10 @@
  * Fetches a settings XML from a server at startup and copies its values into PlayerPrefs, so other
  * code reads them from there. Awake runs LoadingXml, which skips the fetch when the previous one
  * is too recent, then loads the shared XmlDocument and passes control to SetAppliSettings and
- * SetGameSettings. When loading or parsing throws, the matching fallback method logs the error and
- * writes default values, most of them only for keys not yet stored.
+ * SetGameSettings. Each entry is read on its own, so one that cannot be read leaves its key as it was
+ * while the rest are still copied; when a section has such entries, its fallback method runs once,
+ * logs them together and writes default values, most of them only for keys not yet stored. When
+ * loading itself throws, both fallbacks run.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -59,123 +61,109 @@
 		//Updateしたら時刻を書き換える
 		PlayerPrefs.SetString("getSettingXmlTime", dtNow.ToString(CultureInfo.InvariantCulture));
 
-		// An exception from Load, or from the second SetGameSettings call below, reaches the outer
-		// catches, which run both fallbacks.
+		// Only an exception from Load counts as a load failure and runs both fallbacks; entries that
+		// cannot be read are handled inside the two Set methods.
 		try{
 			doc.Load (XMLFilePath);
-			// A failure in the app settings skips the inner game block and fills only the app
-			// defaults; the game settings still run after this block.
-			try{
-				SetAppliSettings();
-				// Keys written before a throw keep their new values; the fallback adds only keys
-				// that are still absent, plus the fixed keys it always overwrites.
-				try{
-					SetGameSettings();
-				}catch(System.IO.IOException e){
-					string ErrText =PublicMethod.StringBuild("GameSetting Err!!!\n",e.Message);
-					SetGameSettingsFaild(ErrText);
-				}catch( Exception e ){
-					string ErrText =PublicMethod.StringBuild("GameSetting Err!!!\n",e.Message);
-					SetGameSettingsFaild(ErrText);
-				}
-			}catch(System.IO.IOException e){
-				string ErrText =PublicMethod.StringBuild("AppliSetting Err!!!\n",e.Message);
-				SetAppliSettingsFaild(ErrText);
-			}catch( Exception e ){
-				string ErrText =PublicMethod.StringBuild("AppliSetting Err!!!\n",e.Message);
-				SetAppliSettingsFaild(ErrText);
-			}
-			// Runs whether or not the block above succeeded, so a failure here falls through to
-			// LoadFaild.
-			SetGameSettings();
 		}catch(System.IO.IOException e){
 			string ErrText =PublicMethod.StringBuild("LoadXML Err!!!\n",e.Message);
 			LoadFaild(ErrText);
+			return;
 		}catch( Exception e ){
 			string ErrText =PublicMethod.StringBuild("LoadXML Err!!!\n",e.Message);
 			LoadFaild(ErrText);
-		}
+			return;
+		}
+
+		// Both sections always run, once each, so a bad app entry no longer hides the game values.
+		SetAppliSettings();
+		SetGameSettings();
 	}
 
 	//アプリ設定の設定
 	private void SetAppliSettings(){
 		// Each value is copied under the same key name, except actadrate, which is stored as
-		// actadRate; any parse that throws stops the copying at that point.
-		string temp;
-
-		temp =doc.StringParse ("settings/adenable");
-		PlayerPrefs.SetString ("adenable", temp);
-
-		temp =doc.StringParse ("settings/bannermode");
-		PlayerPrefs.SetString ("bannermode", temp);
-		
-		temp =doc.StringParse ("settings/rectanglemode");
-		PlayerPrefs.SetString ("rectanglemode", temp);
-
-		temp =doc.StringParse ("settings/iconadmode");
-		PlayerPrefs.SetString ("iconadmode", temp);
-		
-		temp =doc.StringParse ("settings/wallmode");
-		PlayerPrefs.SetString ("wallmode", temp);
-
-		temp =doc.StringParse ("settings/interstitialmode");
-		PlayerPrefs.SetString ("interstitialmode", temp);
-
-		int iTemp =doc.IntParse ("settings/actadrate");
-		PlayerPrefs.SetInt ("actadRate", iTemp);
-
-		temp =doc.StringParse ("settings/actadpackage");
-		PlayerPrefs.SetString ("actadPackage", temp);
+		// actadRate. An entry that throws keeps its stored value and the rest are still copied;
+		// the fallback then runs once with every collected error.
+		string errors = string.Empty;
+
+		CopyString ("settings/adenable", "adenable", ref errors);
+		CopyString ("settings/bannermode", "bannermode", ref errors);
+		CopyString ("settings/rectanglemode", "rectanglemode", ref errors);
+		CopyString ("settings/iconadmode", "iconadmode", ref errors);
+		CopyString ("settings/wallmode", "wallmode", ref errors);
+		CopyString ("settings/interstitialmode", "interstitialmode", ref errors);
+		CopyInt ("settings/actadrate", "actadRate", ref errors);
+		CopyString ("settings/actadpackage", "actadPackage", ref errors);
+
+		if( ! string.IsNullOrEmpty(errors) ){
+			SetAppliSettingsFaild(PublicMethod.StringBuild("AppliSetting Err!!!\n",errors));
+		}
 	}
 
 	//ゲーム設定の設定
 	private void SetGameSettings(){
-		string temp;
-		int iTemp;
-		float fTemp;
-
-		temp =doc.StringParse ("settings/game/reviewurl");
-		PlayerPrefs.SetString ("reviewurl", temp);
-
-		temp =doc.StringParse ("settings/game/lineurl");
-		PlayerPrefs.SetString ("lineurl", temp);
-
-		iTemp =doc.IntParse ("settings/game/tool_top");
-		PlayerPrefs.SetInt ("tool_top", iTemp);
-
-		iTemp =doc.IntParse ("settings/game/tool_bottom");
-		PlayerPrefs.SetInt ("tool_bottom", iTemp);
-
-
-		fTemp =doc.SingleParse ("settings/game/fade_min");
-		PlayerPrefs.SetFloat ("fade_min", fTemp);
-
-		fTemp =doc.SingleParse ("settings/game/fade_max");
-		PlayerPrefs.SetFloat ("fade_max", fTemp);
-
-		temp = doc.StringParse ("settings/game/clear_mode");
-		PlayerPrefs.SetString ("clear_mode", temp);
-
-		temp = doc.StringParse ("settings/game/top_on");
-		PlayerPrefs.SetString ("top_on", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_text_1");
-		PlayerPrefs.SetString ("pr_text_1", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_url_1");
-		PlayerPrefs.SetString ("pr_url_1", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_text_2");
-		PlayerPrefs.SetString ("pr_text_2", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_url_2");
-		PlayerPrefs.SetString ("pr_url_2", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_text_3");
-		PlayerPrefs.SetString ("pr_text_3", temp);
-		
-		temp = doc.StringParse ("settings/game/pr_url_3");
-		PlayerPrefs.SetString ("pr_url_3", temp);
+		// Entries are read one by one like the app settings; the fallback runs once after all of them,
+		// so its fixed values still replace whatever was fetched for those keys.
+		string errors = string.Empty;
+
+		CopyString ("settings/game/reviewurl", "reviewurl", ref errors);
+		CopyString ("settings/game/lineurl", "lineurl", ref errors);
+		CopyInt ("settings/game/tool_top", "tool_top", ref errors);
+		CopyInt ("settings/game/tool_bottom", "tool_bottom", ref errors);
+
+		CopyFloat ("settings/game/fade_min", "fade_min", ref errors);
+		CopyFloat ("settings/game/fade_max", "fade_max", ref errors);
+		CopyString ("settings/game/clear_mode", "clear_mode", ref errors);
+		CopyString ("settings/game/top_on", "top_on", ref errors);
+
+		CopyString ("settings/game/pr_text_1", "pr_text_1", ref errors);
+		CopyString ("settings/game/pr_url_1", "pr_url_1", ref errors);
+		CopyString ("settings/game/pr_text_2", "pr_text_2", ref errors);
+		CopyString ("settings/game/pr_url_2", "pr_url_2", ref errors);
+		CopyString ("settings/game/pr_text_3", "pr_text_3", ref errors);
+		CopyString ("settings/game/pr_url_3", "pr_url_3", ref errors);
+
+		if( ! string.IsNullOrEmpty(errors) ){
+			SetGameSettingsFaild(PublicMethod.StringBuild("GameSetting Err!!!\n",errors));
+		}
+	}
+
+	/// <summary>
+	/// Copies one string entry; when reading it throws, the stored value is left as it is and the
+	/// path and message are appended to errors.
+	/// </summary>
+	private void CopyString(string path, string key, ref string errors){
+		try{
+			string temp =doc.StringParse (path);
+			PlayerPrefs.SetString (key, temp);
+		}catch( Exception e ){
+			errors = errors + path + ": " + e.Message + "\n";
+		}
+	}
+
+	/// <summary>
+	/// Copies one int entry the same way as CopyString.
+	/// </summary>
+	private void CopyInt(string path, string key, ref string errors){
+		try{
+			int iTemp =doc.IntParse (path);
+			PlayerPrefs.SetInt (key, iTemp);
+		}catch( Exception e ){
+			errors = errors + path + ": " + e.Message + "\n";
+		}
+	}
+
+	/// <summary>
+	/// Copies one float entry the same way as CopyString.
+	/// </summary>
+	private void CopyFloat(string path, string key, ref string errors){
+		try{
+			float fTemp =doc.SingleParse (path);
+			PlayerPrefs.SetFloat (key, fTemp);
+		}catch( Exception e ){
+			errors = errors + path + ": " + e.Message + "\n";
+		}
 	}
 
 	/// <summary>
